With more than one item classification window open, some event handling acts on the wrong window. A matrix load consults the "Load" counter of whichever form is active, not of the form being loaded, so a load can be cancelled or let through because of another window. Skipping the initial resize is also tracked once for all windows, so loading one can make another ignore a genuine resize, or get rescaled during its own initialization. Each window should follow its own counter and skip only its own first resize after loading. Behaviour with a single, active window must stay as it is.

Two handlers here take their state from the wrong place. OnMatrixLoadBefore fetches its form from ConnectionHolder.Application.Forms.ActiveForm, although the event already carries the form that raised it. OnFormResizeAfter decides whether to skip a resize from isFormResizedForInitialization, a single flag on the handler that does not say which window it belongs to. Both work while one item classification window is open and active, and both can go wrong as soon as another window is involved.

The matrix case is the clearer one. Suppose the window being loaded has "Load" set to "2" while a form without that data source is active. The lookup on the active form throws, the empty catch swallows the exception, the load goes ahead, and the counter stays at "2", so it will cancel later loads that it was not meant for. If the active form is instead another item classification window whose counter is "1", that window's counter drops to "0" and this load is cancelled on its behalf. Once the form comes from itemEvent.CurrentForm, the first example cancels the load and writes "1" to the right window, and the second leaves the other window's counter alone.

For the resize case, take windows A and B, both loaded before either has had a resize event. Each load sets the flag to true. A's first resize is skipped and sets the flag to false, so B's first resize finds false and rescales "ClassRect", although that resize belongs to B's initialization. The reverse also happens: if A is already in use and B then loads, a user resize of A that arrives before B's first resize is ignored. This assumes that one handler instance serves all windows of this form type, which is probably so given that the form type is bound through the EnableEvent attribute. If there were one instance per window, tracking by window would give the same results as the flag.

I want to keep the existing rule and apply it per window, so I record the FormUID of each form that has already had its first resize. HashSet.Add returns true the first time a UID is seen, which is exactly the case to skip. OnFormLoadAfter removes the UID, which re-arms the skip for that window only. With A and B as above, both first resizes are skipped and each later one rescales, whatever the order in which the two windows raise them.

The opposite design, a set of forms waiting for their first resize, would hold fewer entries, but it changes what happens when a resize arrives before the load event. Today the constructor starts with the flag set, so such a resize is skipped. An empty set of already resized forms keeps that behaviour, and it extends it to every window, not only the first one after construction. The cost is one short string for each window opened in a session, which I accept.

I leave rectangleResizer shared. Every load reads the default size from the same XML path, so the resizers for two windows normally hold the same dimensions, and a resizer per window would mean keeping an object for each UID for little gain. The 330 by 520 fallback stays too. The BeforeAction check in OnFormResizeAfter also stays, and the UID is recorded regardless of it, just as the flag is cleared on every call now.

The constructor no longer needs the old flag, and its summary has to describe the set instead. The header comment also speaks of one initialization flag, so it needs correcting. The declaration of isFormResizedForInitialization probably sits in another part of this partial class. I leave it there, but it still has to be checked that nothing else reads the field.

A test should pin down the interleaved order: load A, load B, resize A, resize B, with no rescaling, then one more resize of each, with both rescaled. Loading A again should make only A skip its next resize. For matrix loads, a test should give the raising form "2" and the active form "1", then expect a cancelled load, "1" on the raising form and an untouched active form. A raising form at "0" must let the load proceed even when the active form has a positive counter.

@@ -3,9 +3,9 @@
  * FormTypeEx is "DORBEFEN_ItemClass". Several handlers build a fresh item classification document,
  * load it from the form, optionally change it, and write it back. The link button opens the
  * matching group master form, and a choose-from-list pick sets the group code. A "Load" user data
- * source counter cancels matrix loads. OnFormLoadAfter creates the resizer and sets the
- * initialization flag, and OnFormResizeAfter reads and clears that flag, so load must run before
- * the first resize.
+ * source counter on the form that raised the event cancels its matrix loads. OnFormLoadAfter
+ * creates the resizer and marks the form as not yet resized, and OnFormResizeAfter skips the first
+ * resize of each form after that, so load must run before a form is rescaled.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -29,11 +29,17 @@
     internal partial class ItemClassificationEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts true, so the first resize event after construction skips resizing.
+        /// UIDs of the forms that have already had their first resize since they were loaded.
+        /// Several item classification forms can be open at once, so this is kept per form.
+        /// </summary>
+        private readonly HashSet<string> initiallyResizedForms;
+
+        /// <summary>
+        /// The set starts empty, so the first resize event of every form skips resizing.
         /// </summary>
         public ItemClassificationEventHandler()
         {
-            this.isFormResizedForInitialization = true;
+            this.initiallyResizedForms = new HashSet<string>();
             // Only item UIDs in this list trigger the reload in OnValidateAfter; while it is
             // empty, none do.
             this.ItemsToValidate = new List<string>();
@@ -93,8 +99,9 @@
 
             try
             {
-                // Uses the application's active form rather than itemEvent.CurrentForm.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Uses the form that raised the event. The active form can be a different window
+                // with a "Load" counter of its own, or with none at all.
+                Form form = itemEvent.CurrentForm;
 
                 try
                 {
@@ -200,9 +207,9 @@
                 {
                     this.rectangleResizer = new RectangleResizer(330, 520);
                 }
-                // Re-arms the flag so the resize that follows the form load does not rescale
-                // "ClassRect".
-                this.isFormResizedForInitialization = true;
+                // Forgets any earlier resize of this form, so the resize that follows its load
+                // does not rescale "ClassRect". Other open forms are not affected.
+                this.initiallyResizedForms.Remove(FormUID);
             }
             catch (Exception)
             {
@@ -214,17 +221,18 @@
 
             try
             {
+                // Add returns true only when the form is not in the set yet, so exactly one
+                // resize of each form is skipped after each load.
+                bool isInitialResize = this.initiallyResizedForms.Add(FormUID);
+
                 // Rescales "ClassRect" only on the after-action and only when this resize is not
-                // the one that follows initialization.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // the one that follows initialization of this form.
+                if (!itemEvent.BeforeAction && !isInitialResize)
                 {
                     Form form = itemEvent.CurrentForm;
                     string[] names = new string[] { "ClassRect" };
                     rectangleResizer.Resize(form, names);
                 }
-                // Cleared on every resize, so only one resize after each load is skipped.
-                this.isFormResizedForInitialization = false;
-
             }
             catch (Exception)
             {
